Several building and creature tests put something on the map, wait for it, and then take the last entry of the game's list as the new one. The wait and the guess are written out again each time, and nothing ties the chosen entry to what the server received. If the list's order ever changes, a test would quietly examine the wrong building or creature. Buying, taking from storage and breeding should all identify the new arrival by what the server gained, in one consistent way, with every present check kept.

Five pieces of this test class do the same thing by hand. The `buy` method, the return of a building through the storage window, `fromStorage`, the normal breeding and the potion breeding each take a count, perform a step, run frames until the count has grown, and then decide which object is the new one. Only the step in the middle differs, so the rest is duplication that I want in one place.

The duplication would be merely tedious if the last part were sound, but it rests on list order. `buy` returns the id of the last building in `GetBuildings()` whose type matches, `fromStorage` returns the last creature in `GetMapDinos()` with the right `dinoId`, and both breeding tests take `GetMapDinos().Last()` with no filter at all. That holds only while the game appends new objects at the end, which is probably so today but is not what these tests mean to check.

The storage test is weaker still. It waits for the server's building count to rise by one and then asserts that some building of type `b.id` is in the game's list. A building of that type that had been standing there already would satisfy the assertion, so it says little about the one that just came back.

A small example shows the gap. Suppose the server's buildings have ids 1, 2 and 3, building 2 has the type being bought, and the purchase becomes id 4. If the game's list ran 1, 4, 2, 3, the present `buy` would wait for the count to pass 3, look for the last entry of that type and return 2. Comparing the server's ids before and after gives the set 1, 2, 3 against 1, 2, 3, 4, so the only newcomer is 4 whatever the order.

So I take the server's ids as the source of truth. `ids` collects them from one of the server's lists, and `added` remembers them, runs the step, waits until the list is longer, and returns the single id that was not there before. `Assert.Single` makes the assumption explicit: a step that adds two rows fails at that point instead of leaving the test to choose between them. Map ids are evidently shared between the two sides, since the potion test already looks the egg up on the server by the game's `egg.id`.

I considered a smaller helper that only wraps the wait and leaves `Last` at each call. It would remove a few lines but keep the guess, which is the part worth fixing. I also considered comparing the game's own lists before and after, but a purchase is meant to reach the server, and `buy` and `fromStorage` already wait on the server's count. Starting from the server's rows keeps that meaning.

The two sides do not necessarily learn of a new object in the same order. A bought building is probably on the game's map before the server hears of it, whereas the server draws a bred egg and the game probably gets it with the answer. The breeding tests wait on the game's count for that reason. For creatures I therefore add `newDino`, which gets the id from `added` and then waits until `GetMapDinoById` knows it. Without that second wait the breeding tests could ask for an egg that the game has not received.

The breeding tests also wait for the game's creature count to be exactly one more than before, and I do not want to lose that. `newDino` records the count first and asserts the increase afterwards, so an egg laid twice in the game still fails. With eight creatures on the map, the present lines wait for nine; the new ones wait for the server's new id to appear in the game and then require nine. `fromStorage` gains the same check, which it lacks today.

Timing needs some care. `fromStorage` runs three frames after the server's count has grown and only then fetches the creature, presumably so that the answer can settle. I move those frames into `added`, before anything is looked up, so the storage path keeps its order. Buying and breeding run three frames more than now. `send` already runs three frames per event, so this is an ordinary pause here, and I do not expect it to disturb the energy or gem assertions that follow, though the whole class should be run to confirm it.

At the call sites the type checks become direct. `buy` asserts that the building under the new id has type `b.id`, where the present code only used the type as a filter. The storage test makes the same assertion on the building that came back, which is stricter than finding any of its type, and still waits for the storage count to reach zero. Its exact rise of one also survives: a longer list with exactly one unfamiliar id cannot have lost a row. `fromStorage` asserts `dinoId` likewise.

The steps are passed as an `Action`, which `System` already provides. The storage test and `buy` need several statements in the step, so they use a block; the rest are one call. The signatures and return values of `buy` and `fromStorage` stay as they are, so the tests built on them need no change. The social and currency tests call this class's `map()`, which this work leaves alone.

No separate test of the helpers seems necessary, because each path through them is exercised by a real scenario: a purchase, a building and a creature from storage, a drawn egg and a chosen one. What those scenarios should pin down is that the object examined in the game is the row the server gained. The potion test keeps both of its comparisons with `chosen`, one on the game's egg and one on the server's row, and they now speak about an egg identified by id and not by position.

@@ -113,6 +113,38 @@
 		return ((JsonArray)server(world)[list]).Count;
 	}
 
+	/// <summary>The ids of the rows in one of the server's lists.</summary>
+	private static HashSet<int> ids(GameWorld world, string list)
+	{
+		return new HashSet<int>(((JsonArray)server(world)[list]).Select(x => (int)x["id"]));
+	}
+
+	/// <summary>
+	/// Does the step, waits for the server's list to grow, and returns the id of the one row the
+	/// step added: whatever the order of the game's own lists.
+	/// </summary>
+	private static int added(GameWorld world, string list, Action step)
+	{
+		HashSet<int> before = ids(world, list);
+		step();
+		GameWorld.RunUntil(() => count(world, list) > before.Count);
+		GameWorld.Frames(3);
+		return Assert.Single(ids(world, list).Except(before));
+	}
+
+	/// <summary>
+	/// The one creature the step puts on the map, once the game has it too: the server may know of
+	/// it first.
+	/// </summary>
+	private static GameManager.DinoInfoMap newDino(GameWorld world, Action step)
+	{
+		int dinos = GameManager.Instance.GetMapDinos().Count;
+		int id = added(world, "dinos", step);
+		GameWorld.RunUntil(() => GameManager.Instance.GetMapDinoById(id) != null);
+		Assert.Equal(dinos + 1, GameManager.Instance.GetMapDinos().Count);
+		return GameManager.Instance.GetMapDinoById(id);
+	}
+
 	private static void send(string type, int param = 0, int param2 = 0)
 	{
 		EventManager.instance.QueueEvent(new MapEvent(type, param, param2));
@@ -129,11 +161,13 @@
 	/// <summary>Places the building as the market's buy does, and returns its map id.</summary>
 	private static int buy(GameWorld world, CBuilding b)
 	{
-		int before = count(world, "buildings");
-		send("MapBuildingAdd", b.id);
-		send("SelectedBuildingConfirm");
-		GameWorld.RunUntil(() => count(world, "buildings") > before);
-		return GameManager.Instance.GetBuildings().Last(x => x.type == b.id).id;
+		int id = added(world, "buildings", () =>
+		{
+			send("MapBuildingAdd", b.id);
+			send("SelectedBuildingConfirm");
+		});
+		Assert.Equal(b.id, GameManager.Instance.GetBuildingById(id).type);
+		return id;
 	}
 
 	/// <summary>The building panel's button, as its panel sends it.</summary>
@@ -209,14 +243,16 @@
 			Assert.Null(find(world, "buildings", id));
 			Assert.True(GameManager.Instance.IsInStorage(Constants.OBJECT_BUILDING, b.id));
 
-			int buildings = count(world, "buildings");
 			StorageScript storage = GameWorld.Add<StorageScript>();
-			storage.SendMessage("ButtonCallback", Constants.OBJECT_BUILDING + "|" + b.id + "|0|1");
-			GameWorld.Frames(3);
-			send("SelectedBuildingConfirm");
-			GameWorld.RunUntil(() => storageCount(world, Constants.OBJECT_BUILDING, b.id) == 0 && count(world, "buildings") == buildings + 1);
+			int back = added(world, "buildings", () =>
+			{
+				storage.SendMessage("ButtonCallback", Constants.OBJECT_BUILDING + "|" + b.id + "|0|1");
+				GameWorld.Frames(3);
+				send("SelectedBuildingConfirm");
+			});
+			GameWorld.RunUntil(() => storageCount(world, Constants.OBJECT_BUILDING, b.id) == 0);
 			Assert.False(GameManager.Instance.IsInStorage(Constants.OBJECT_BUILDING, b.id));
-			Assert.Contains(GameManager.Instance.GetBuildings(), x => x.type == b.id);
+			Assert.Equal(b.id, GameManager.Instance.GetBuildingById(back).type);
 
 			// A coin building above the level, placed without the gems for its early unlock, stays
 			// in storage.
@@ -290,13 +326,11 @@
 	/// <summary>A creature taken out of storage through the storage window, as it lands on the map.</summary>
 	private static GameManager.DinoInfoMap fromStorage(GameWorld world, int dinoId)
 	{
-		int before = count(world, "dinos");
 		GameManager.Instance.AddToStorage(Constants.OBJECT_DINO, dinoId);
 		StorageScript storage = GameWorld.Add<StorageScript>();
-		storage.SendMessage("ButtonCallback", Constants.OBJECT_DINO + "|" + dinoId + "|0|1");
-		GameWorld.RunUntil(() => count(world, "dinos") > before);
-		GameWorld.Frames(3);
-		return GameManager.Instance.GetMapDinos().Last(x => x.dinoId == dinoId);
+		GameManager.DinoInfoMap dino = newDino(world, () => storage.SendMessage("ButtonCallback", Constants.OBJECT_DINO + "|" + dinoId + "|0|1"));
+		Assert.Equal(dinoId, dino.dinoId);
+		return dino;
 	}
 
 	// Job 6: a hatchling from storage is hurried to maturity, tamed and trained with gems, and walks.
@@ -435,10 +469,8 @@
 		{
 			GameManager.DinoInfoMap left, right;
 			BreedWindowScript breed = breeding(world, out left, out right);
-			int energy = GameManager.Instance.Energy, dinos = GameManager.Instance.GetMapDinos().Count;
-			breed.BreedButtonCallback("Normal");
-			GameWorld.RunUntil(() => GameManager.Instance.GetMapDinos().Count == dinos + 1);
-			GameManager.DinoInfoMap egg = GameManager.Instance.GetMapDinos().Last();
+			int energy = GameManager.Instance.Energy;
+			GameManager.DinoInfoMap egg = newDino(world, () => breed.BreedButtonCallback("Normal"));
 			Assert.Equal(energy - Constants.BREED_ENERGY, GameManager.Instance.Energy);
 			Assert.Equal(Map.ISLAND_NURSERY, GameManager.Instance.GetIslandIdByMapDino(egg.id));
 			// One of the offspring the window showed.
@@ -477,10 +509,7 @@
 			BreedPotionItemScript item = UnityEngine.Object.FindObjectsOfType<BreedPotionItemScript>().Last(x => x != template);
 			int chosen = field<int>(item, "_id");
 			GameManager.Instance.Gems = 1000;
-			int dinos = GameManager.Instance.GetMapDinos().Count;
-			item.SendMessage("ButtonCallback", string.Empty);
-			GameWorld.RunUntil(() => GameManager.Instance.GetMapDinos().Count == dinos + 1);
-			GameManager.DinoInfoMap egg = GameManager.Instance.GetMapDinos().Last();
+			GameManager.DinoInfoMap egg = newDino(world, () => item.SendMessage("ButtonCallback", string.Empty));
 			Assert.Equal(chosen, egg.dinoId);
 			Assert.Equal(chosen, (int)find(world, "dinos", egg.id)["dinoId"]);
 			Assert.True(GameManager.Instance.Gems < 1000);
